The setup treats every completed detection as a good one. When Burn reports that detection failed, the user still gets the normal first page, backed by a state that may be wrong. They can then start an install or uninstall based on it.

A failed detection should take the user straight to the error page that matches the mode, install or uninstall. The installation state should read as failed and the result as an error. Successful detection, including the case where a newer version is already installed, must behave exactly as it does now.

The problem is in the handler for `DetectComplete`. Today it is one lambda that hands `_pageController.SetFirstPage` to the dispatcher. It receives the event arguments as `e` and never looks at them. Burn raises this event when detection ends, whether or not it ended well, and `e.Status` carries the outcome. A failure is therefore indistinguishable from a success at the point where the page sequence starts.

This matters because the first page depends on the detected state, as the comment above the handler says. `DetectBegin` sets `BurnInstallationState` to `Present` or `NotPresent` from `e.Installed`, before any package has been examined. A related bundle may later change that to `Newer`. If detection breaks off before the related bundles are reported, the state keeps its early value, and a downgrade that should have been stopped looks like an ordinary install.

A concrete case shows it. Suppose `e.Installed` is false and detection then ends with status -2147024891, the HRESULT for access denied. Under the present lines the state is `NotPresent`, `SetFirstPage` runs, and the user sees the start of a normal install. With the new handler the status is negative, so the state becomes `Failed`, `InstallationResult` becomes `Error`, and the page is `FinishErrorPage`. In uninstall mode the same status leads to `UninstallFinishErrorPage`.

The successful case must not move. With `e.Installed` true and a final status of 0, the state is `Present` and `SetFirstPage` runs through the dispatcher, before and after. If a related bundle with `RelatedOperation.Downgrade` is reported in between, the state is `Newer` and the first page still comes up, so the welcome page can go on blocking Next.

The comparison has to be `e.Status < 0` and not `e.Status != 0`. The status is an HRESULT, and positive values such as 1, which is S_FALSE, are success codes. A test against zero would send such a run to the error page, although detection has done its work.

Simply ending the setup on a failed detection would be the shortest answer, but the window would vanish without any explanation. Staying on the first page with Next blocked, as is done for `Newer`, would need a new case in the pages and would present a failure as if it were a version conflict. The program already has error pages for both modes, and `SetNextPage` already chooses between them, so using them keeps the behaviour uniform and this class remains the only one to change.

`SetNextPage` cannot be reused as it stands, though. It picks the error page only when the current page is `Pages.ProgressPage`, and after a failed detection no page has been shown yet. Loosening that condition would be risky, because `InstallationResult` probably has some default value while the user walks through the earlier pages, and a looser test might react to it. I prefer to move the choice between the two error pages into a small private method, `SetErrorPage`, which both paths call. The condition in `SetNextPage` stays word for word the same.

One small consequence is that `SetNextPage` reads `_pageController.NextPage` only when it needs it. At present it reads the property first and then overwrites the local variable on failure. `NextPage` is probably a plain lookup in the configured sequence, so skipping the read should make no difference, but a quick look at the getter is worthwhile.

The failure path has to respect threads and order. Burn's callbacks arrive on a different thread from the one that owns the window, which is why the existing handler goes through `Dispatcher.Invoke`. I do the same for the failure, and I put the state and the result inside the invoked method, `FailDetection`, ahead of `SetErrorPage`. When the error page is created, both values are already in place, and the page never sees a half-updated model.

`Failed` also has to win over whatever the earlier handlers wrote. If a newer bundle was found and detection then failed, the state ends as `Failed` and not `Newer`, since the completion handler runs last. That is the right priority, because no conclusion drawn from an incomplete detection should steer the user. As this makes three handlers that settle one property in a fixed order, I turn them into named methods that sit together. Their order is then readable in one place, and the constructor only subscribes them.

`InstallationResult` is the other half of the shared state. `ProgressPageViewModel` sets it to `Canceled` or `Error` when a run does not succeed, and the error pages probably rely on it. I use `Error` for every failed detection. Nothing in the detect handlers asks Burn to stop, so a separate canceled outcome would have no source here. `ProgressPageViewModel` also sets `ShowPrereqirementsURLBlock` for a failed install. I leave that alone, because a failed detection says nothing about a missing prerequisite.

Leaving the error page needs no extra work. The cancel command in `PageViewModelBase` passes `IsApplying` to `RequestCancel`, and `IsApplying` is true only for `Applying`. With the state at `Failed` it passes false, and `RequestCancel` then ends the setup, as its summary says.

Two things outside this class still have to be checked. The process exit code is probably set along the apply path, so a setup closed after a failed detection may not report a failing code to whoever started it. It is also worth confirming that `SetPage` works when `SetFirstPage` has not run before it. It should, since the error pages are already reached through the same method, but until now that has always happened after a first page.

Tests should pin the completion handler with three statuses: 0 and 1 must lead to the first page with the detected state intact, and a negative value must give `Failed`, `Error` and the error page. The negative case needs to run in both install and uninstall mode, and once after a downgrade bundle was reported, to fix that `Failed` replaces `Newer`. A further check on `SetNextPage` should confirm that a canceled uninstall still goes from the progress page to `UninstallFinishErrorPage`, and that a successful run still follows `NextPage`. The comments that describe who sets the state and the result also need updating, since this class now sets both when detection fails.

@@ -1,8 +1,9 @@
 /*
  * Central state of the setup: it turns Burn's detect and plan callbacks into an installation state
- * and package choices, starts the page controller once detection completes, and routes Next and
- * Cancel. Pages read and write its shared fields, such as BurnInstallationState,
- * InstallationResult and CancelRequested, which ProgressPageViewModel sets during apply.
+ * and package choices, starts the page controller once detection succeeds, shows the error page
+ * when detection fails, and routes Next and Cancel. Pages read and write its shared fields, such
+ * as BurnInstallationState and InstallationResult, which ProgressPageViewModel sets during apply
+ * and a failed detection sets here, and CancelRequested, which RequestCancel sets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,12 @@
             InstallationMode = bootstrapper.Command.Action == LaunchAction.Uninstall ? InstallationMode.Uninstall : InstallationMode.Install;
             // One item per package in BootstrapperApplicationData.xml, each selected at first.
             PackagesList = BundleInfoLoader.Load().Packages.Select(package => new PackageItemViewModel(package.Id)).ToList();
-            // DetectBegin sets Present or NotPresent; a downgrade related bundle reported after it
-            // overrides that with Newer, which makes the welcome page block Next.
-            bootstrapper.DetectBegin += (sender, e) =>
-                BurnInstallationState = e.Installed ? BurnInstallationState.Present : BurnInstallationState.NotPresent;
-            bootstrapper.DetectRelatedBundle += (sender, e) =>
-            {
-                if (e.Operation == RelatedOperation.Downgrade)
-                {
-                    BurnInstallationState = BurnInstallationState.Newer;
-                }
-            };
-            // The first page depends on the detected state, so it is chosen only when detection
-            // ends; _pageController is assigned at the end of this constructor, before that
-            // handler can use it.
-            bootstrapper.DetectComplete += (sender, e) => Dispatcher.Invoke(new Action(_pageController.SetFirstPage));
+            // These three settle BurnInstallationState in the order in which Burn raises them, each
+            // overriding the one before. _pageController is assigned at the end of this
+            // constructor, before OnDetectComplete can use it.
+            bootstrapper.DetectBegin += OnDetectBegin;
+            bootstrapper.DetectRelatedBundle += OnDetectRelatedBundle;
+            bootstrapper.DetectComplete += OnDetectComplete;
             bootstrapper.PlanPackageBegin += (sender, e) =>
             {
                 // Packages cleared on the features page get RequestState.None so the plan skips
@@ -58,6 +50,44 @@
                 }
             };
             _pageController = new PageUiController(this);
+        }
+
+        // The state to start from: whether this very bundle is registered on the machine.
+        private void OnDetectBegin(object sender, DetectBeginEventArgs e)
+        {
+            BurnInstallationState = e.Installed ? BurnInstallationState.Present : BurnInstallationState.NotPresent;
+        }
+
+        // Reported after DetectBegin, so a downgrade related bundle overrides Present and
+        // NotPresent with Newer, which makes the welcome page block Next.
+        private void OnDetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
+        {
+            if (e.Operation == RelatedOperation.Downgrade)
+            {
+                BurnInstallationState = BurnInstallationState.Newer;
+            }
+        }
+
+        // The first page depends on the detected state, so it is chosen only when detection ends,
+        // and only when that state can be trusted.
+        private void OnDetectComplete(object sender, DetectCompleteEventArgs e)
+        {
+            // Status is an HRESULT: negative values are failures, zero and positive ones are not.
+            if (e.Status < 0)
+            {
+                Dispatcher.Invoke(new Action(FailDetection));
+                return;
+            }
+            Dispatcher.Invoke(new Action(_pageController.SetFirstPage));
+        }
+
+        // Replaces whatever the earlier callbacks detected, since a broken off detection proves
+        // nothing. State and result are set before the error page is created, so it can read them.
+        private void FailDetection()
+        {
+            BurnInstallationState = BurnInstallationState.Failed;
+            InstallationResult = InstallationResult.Error;
+            SetErrorPage();
         }
 
         public Dispatcher Dispatcher { get; private set; }
@@ -73,6 +103,10 @@
 
         public bool UninstallMode => InstallationMode == InstallationMode.Uninstall;
 
+        /// <summary>
+        /// Present, NotPresent or Newer once detection succeeds, Failed when it does not;
+        /// ProgressPageViewModel moves it on during apply.
+        /// </summary>
         public BurnInstallationState BurnInstallationState { get; set; }
 
         /// <summary>
@@ -80,6 +114,9 @@
         /// </summary>
         public bool IsApplying => BurnInstallationState == BurnInstallationState.Applying;
 
+        /// <summary>
+        /// The outcome of the setup: set by ProgressPageViewModel, or to Error when detection fails.
+        /// </summary>
         public InstallationResult InstallationResult { get; set; }
 
         public bool CancelRequested { get; private set; }
@@ -117,13 +154,19 @@
         {
             // A failed or canceled run leaves the normal sequence: Canceled after the progress
             // page in uninstall mode leads to UninstallFinishErrorPage.
-            var nextPage = _pageController.NextPage;
             if (_pageController.CurrentPage == Pages.ProgressPage &&
                 InstallationResult != InstallationResult.Success && InstallationResult != InstallationResult.SuccessRestartRequired)
             {
-                nextPage = UninstallMode ? Pages.UninstallFinishErrorPage : Pages.FinishErrorPage;
+                SetErrorPage();
+                return;
             }
-            _pageController.SetPage(nextPage);
+            _pageController.SetPage(_pageController.NextPage);
+        }
+
+        // Shared by a failed or canceled run and a failed detection, which has no current page yet.
+        private void SetErrorPage()
+        {
+            _pageController.SetPage(UninstallMode ? Pages.UninstallFinishErrorPage : Pages.FinishErrorPage);
         }
 
         /// <summary>
